CelestialBody does simple work in a roundabout way. The travel time is turned into seconds only to be divided back out, the start and end points are built by two near-identical runs of statements, and the per-frame step goes through a field that holds nothing between frames. This makes the path hard to check or adjust safely. Simplify the class so each calculation is stated once and directly. For any body that has a parent, the path, the stopping point and the inspector fields must stay as they are, and the speed must match apart from float rounding.

The class has three small calculations, and each takes more steps than it needs. None of them is wrong, so the aim is to make the code say what it computes without changing what a scene shows. The public fields and methods, and the two bound fields, therefore keep their names and meaning.

The speed is the clearest case. Start passes timeToTheEndInMinutes through ConvertMinutesToSeconds, which multiplies by 60, and then through CalculateSpeed, which divides 60 by that result and multiplies by multiplierSpeed. The two sixties cancel, so the whole chain is multiplierSpeed divided by the time in minutes. A reader has to follow two helpers and a static field to find that out, and the existing comment works through the arithmetic because the code hides it.

With the default of 2 minutes, the present code computes 2 * 60 = 120, then 60 / 120 = 0.5, then 0.5 * 0.857 = 0.4285 units per second. The direct form gives 0.857 / 2 = 0.4285. With 3 minutes the present code takes 60 / 180 and multiplies by 0.857, about 0.28567, and the direct division gives the same figure. The intermediate roundings differ, so the last bit of the float may differ for some times. That is far below anything visible, but it is the reason to promise equality only up to rounding.

The degenerate time of zero also keeps its result. Today 60 / 0 is infinity in float arithmetic and stays infinity after the multiplication; 0.857 / 0 is infinity as well. I don't want to add a check for that here, because it would be a new rule and not a simplification. Once the helpers go, SECONDS_IN_A_MINUTE has no purpose either. It has no access modifier, so it is private to the class and can go with them. multiplierSpeed stays, with a short comment that says what it means: the speed when the time is one minute.

It is tempting to go further and derive the speed from the distance between the two points, since the field name suggests that the trip should last exactly that long. That would change how fast existing bodies move, so it is a separate decision. The same goes for recomputing the speed every frame. The comment in Start already warns that later edits to the time have no effect, and that warning has to survive in the reworded comment.

The second calculation is the pair of bounds. GetCurrentBounds reads the camera position twice, shifts each copy along x, and converts each with transform.parent.InverseTransformPoint. The only real differences are the offset, starterPoint or endPoint, and the fact that the end point replaces the camera's y and z with bodyY and bodyZ before conversion. Because the shifts sit at the top and the conversions at the bottom, that one difference is easy to miss. A small helper that takes a world point and an x offset and returns the converted point leaves the difference standing alone in the caller.

I do want to keep that difference. If the parent is rotated, the y and z that go into the conversion affect the x that comes out, so feeding the camera's y and z into the end point would move the stopping place. Dropping y and z altogether, on the grounds that the comparison only looks at x, would have the same flaw. Passing a vector made of the camera's x, bodyY and bodyZ reproduces the present input exactly, and the shift is still added before the conversion.

As a check, take a parent with no offset, rotation or scale, a camera at (10, 2, 0), bodyY 5, bodyZ 3, starterPoint -36 and endPoint 36. The present statements give cameraRightBound (-26, 2, 0) and cameraLeftBound (46, 5, 3). The helper receives (10, 2, 0) with -36 and (10, 5, 3) with 36, and returns the same two vectors. Vector3 is a struct, so changing the parameter inside the helper cannot leak into the caller's copy of the camera position.

One unsupported case does shift. With no parent, the present code stores the unconverted world points in both fields and then throws at the first conversion. With the helper, the exception comes before either field is assigned, so the bounds keep whatever they held. The existing comment already says the object needs a parent, and every Update throws either way, so I don't think it is worth bending the new shape to preserve leftovers of a failure. The requirement itself moves to the helper, which is where the parent is used.

The third calculation is the step in Movement. tempVector is a field, yet it is overwritten from transform.localPosition before each use, so it carries no state from one frame to the next. Adding a vector with speed * Time.deltaTime in x and zeros elsewhere does the same thing in one statement. I prefer that to multiplying Vector3.right by the step: with an infinite speed, zero times infinity would put NaN into y and z, which today's code leaves alone.

Handling the stopped case first, with an early return, also removes the nesting and the comparison with true. The stop check must still read localPosition after the step, and it must stay greater than or equal. With the end at 46, x at 45.99, a speed of 0.4285 and a frame of 0.02 seconds, the step is 0.00857. The first frame reaches 45.99857 and keeps going, and the second reaches about 46.00714 and calls Stop. Both forms do this, and both leave the body past the end until the next call to Movement resets it.

A test should pin the speed for 2 and 3 minutes within a small tolerance, and both bounds under a parent that is moved, scaled and rotated, since rotation is what would expose a mix-up of the y and z inputs. It should also cover a step that lands exactly on the end, which must stop the body, and a Movement call while isMoving is false, which must reset it without advancing it.

@@ -9,9 +9,6 @@
 
 public class CelestialBody : MonoBehaviour
 {
-    static float SECONDS_IN_A_MINUTE = 60;
-
-
     [Header("Camera")]
     public Transform cameraTransform;
     public float speed;
@@ -26,6 +23,7 @@
 
     [Header("Movement")]
     public float timeToTheEndInMinutes = 2f;
+    // Speed in units per second when timeToTheEndInMinutes is 1; Start divides it by that time.
     private float multiplierSpeed = 0.857f;
 
     [Header("State")]
@@ -33,15 +31,13 @@
     private float bodyY;
     private float bodyZ;
 
-    private Vector3 tempVector = Vector3.zero;
-
     // Start is called before the first frame update
     void Start()
     {
         GetBodyAxis();
-        // With the default 2 minutes this is (60 / 120) * 0.857, about 0.43 units per second. It
-        // is computed only here, so later edits to timeToTheEndInMinutes have no effect.
-        speed = CalculateSpeed(ConvertMinutesToSeconds((float)timeToTheEndInMinutes));
+        // With the default 2 minutes this is 0.857 / 2, about 0.43 units per second. It is
+        // computed only here, so later edits to timeToTheEndInMinutes have no effect.
+        speed = multiplierSpeed / timeToTheEndInMinutes;
     }
 
     // Update is called once per frame
@@ -69,22 +65,17 @@
 
     public void Movement()
     {
-        if (isMoving == true)
-        {
-            
-
-            tempVector = transform.localPosition;
-            tempVector.x += speed * Time.deltaTime;
-            transform.localPosition = tempVector;
-
-            if (this.transform.localPosition.x >= cameraLeftBound.x)
-            {
-                Stop();
-            }
-        }
-        else
+        if (!isMoving)
         {
             ResetToStartPosition();
+            return;
+        }
+
+        transform.localPosition += new Vector3(speed * Time.deltaTime, 0f, 0f);
+
+        if (transform.localPosition.x >= cameraLeftBound.x)
+        {
+            Stop();
         }
     }
 
@@ -103,27 +94,18 @@
 
     private void GetCurrentBounds()
     {
-        cameraRightBound = cameraTransform.position;
-        cameraRightBound.x += starterPoint;
+        Vector3 cameraPosition = cameraTransform.position;
 
-        cameraLeftBound = cameraTransform.position;
-        cameraLeftBound.y = bodyY;
-        cameraLeftBound.z = bodyZ;
-        cameraLeftBound.x += endPoint;
-
-        // The object needs a parent transform, because both points are converted into its local
-        // space to compare with localPosition.
-        cameraRightBound = transform.parent.InverseTransformPoint(cameraRightBound);
-        cameraLeftBound = transform.parent.InverseTransformPoint(cameraLeftBound);
+        cameraRightBound = OffsetInParentSpace(cameraPosition, starterPoint);
+        // Unlike the start point, the end point is converted with the body's y and z.
+        cameraLeftBound = OffsetInParentSpace(new Vector3(cameraPosition.x, bodyY, bodyZ), endPoint);
     }
 
-    private float CalculateSpeed(float seconds)
+    // Shifts a world point along x and converts it into the parent's local space, to compare with
+    // localPosition. The object needs a parent transform for this.
+    private Vector3 OffsetInParentSpace(Vector3 worldPoint, float offsetX)
     {
-        return (SECONDS_IN_A_MINUTE / seconds) * multiplierSpeed;
-    }
-
-    private float ConvertMinutesToSeconds(float minutes)
-    {
-        return minutes * SECONDS_IN_A_MINUTE;
+        worldPoint.x += offsetX;
+        return transform.parent.InverseTransformPoint(worldPoint);
     }
 }
